The queries in PRT_AssociaEquipamentoPortaoDAO each repeat the same steps by hand: obtain the session, run the query, close the session and return the result. In the client lookup and the two association lists, that sequence also sits inside a try/catch that only rethrows, which hides the query and discards the original stack trace. Each query should state only what it selects, with the session handling written once. Public signatures, results and exception types must stay as they are. The one visible difference is that those three methods keep the stack trace of a failure.

Four methods in this class talk to the database, and all four carry the same frame. They read ObterSessao into a local, run a QueryOver, store the result in another local, call FecharSessao and return the local. In RetornaListaPorCliente the actual question is one filter on CodigoCliente, yet the method needs a try block, two locals and a catch to ask it. Any change to how a query is bracketed by the session has to be made four times today, and it is easy to miss one.

The catch blocks in RetornaCLiente, RetornaListaPorClientePortao and RetornaListaPorCliente add a second kind of noise. They catch Exception and immediately throw the same variable again, so they translate nothing, log nothing and release nothing. In C#, throwing a caught variable, as opposed to a bare throw, also resets the stack trace to the throwing line. The blocks are therefore slightly harmful as well as redundant.

I want one private generic method, ExecutaConsulta, that takes a Func from ISession to the result type. It obtains the session, invokes the delegate, closes the session and returns what the delegate produced. Each query then becomes a single return expression. The result type is inferred from the lambda, so a PRT_ClienteDTO, a list of gates and a list of association rows all go through the same code without any cast.

A narrower alternative is to have RetornaListaPorClientePortao and RetornaListaPorCliente share a list method that takes a filter expression. That would merge the two most similar bodies, but it would leave the client lookup and the gate lookup with their own copies of the session steps. The filters are the part that really differs between the methods, and they read well where they are. The session frame is what repeats, so that is what I extract.

The order of operations matters. The present code calls ToList or SingleOrDefault before FecharSessao, so the data is fully read while the session is still available. In the new form those calls stay inside the lambda, which means they still run before ExecutaConsulta reaches FecharSessao. If somebody later returned an unexecuted query from the lambda, it would be enumerated after the close, so the comment on the helper says that the query must be materialised inside pConsulta.

The failure path needs a deliberate decision. Today an exception from the query skips FecharSessao in every one of these methods, because the call sits after the query and not in a finally block. ExecutaConsulta keeps exactly that, and its comment says so. A finally might well be an improvement, but it depends on what FecharSessao does after a failed query, and that has to be checked in the base class first. It would be a change of behaviour, and this work is a refactor. With the helper in place, that later decision concerns a single method.

The association list shows that results do not move. Suppose client 7 has three association rows, one for gate 1 and two for gate 2. Under the present lines, RetornaListaPorClientePortao(7, 2) filters on CodigoCliente equal to 7 and CodigoPortao equal to 2, and returns a list of two rows. The new lines apply the same Where and And inside the lambda and return the same two rows. RetornaListaPorCliente(7) returns all three rows in both versions, and for a client without associations both versions return an empty list rather than null.

The client lookup shows the one difference. If no PRT_ClienteDTO has Codigo 7, SingleOrDefault gives null, and RetornaCLiente returns null before and after. If two rows have Codigo 7, SingleOrDefault throws in both versions, with the same exception type and message. Under the present lines the stack trace that reaches the caller starts at the throw ex statement in RetornaCLiente. Under the new lines it starts where the failure happens, inside the library call, and then passes through ExecutaConsulta. That is more useful to whoever diagnoses it, and only code that parses stack traces could object.

RetornaPorClienteEquipamento calls RetornaCLiente before it runs its own query, so the two uses of the session have to stay one after the other. They do, because the client lookup has already returned from ExecutaConsulta when the gate query calls it again. The subquery in vSubQuery does not need a session of its own, so it stays outside the lambda and is captured by it. The comment about the session being obtained again would no longer match the code beside it, so I reword it to say that this call runs a second ObterSessao and FecharSessao pair.

I leave the try/catch around RetornaPorClienteEquipamento alone. It encloses the whole construction of the subquery as well as the query, so taking it out would mean re-indenting nearly every line of that method for no gain in shared session handling. The cost is that this method probably still reports a failure from its own catch. That is today's behaviour, and the improvement in the stack trace is limited to the other three methods.

Callers need no change, since all public names, parameters and return types stay. The business layer uses the equipment lookup and the list by client and gate. An existing dashboard test asserts that the list by client is empty, and elsewhere loops over that list while passing each row to Excluir. That loop relies on receiving a complete list that no longer depends on an open query, and the ToList inside the lambda still provides one. The helper is private, so nothing outside the class can start to depend on it.

A test should pin down the results first: two gates for one client, with RetornaListaPorClientePortao returning only the rows of the requested gate and RetornaListaPorCliente returning the rows of both. It should also check that RetornaCLiente returns null for an unknown code, and that two lookups in a row on the same DAO instance succeed, because that exercises the session being closed and obtained again. I would not assert on stack trace text, since its exact frames belong to the library.

@@ -3,7 +3,8 @@
  * rows by client or by client and gate. The gate lookup first loads the client through
  * RetornaCLiente and continues only when UtilizaAvisoManutencaoPortao is set. It then returns the
  * gates whose Codigo is among the distinct CodigoPortao values of association rows matching the
- * client, type and equipment.
+ * client, type and equipment. Every query runs through ExecutaConsulta, which obtains the session
+ * and closes it once the result has been read.
  */
 using Rennerio.Classes;
 using System;
@@ -17,6 +18,18 @@
 {
     public class PRT_AssociaEquipamentoPortaoDAO : DominioDataAccess<PRT_AssociaEquipamentoPortaoDTO>
     {
+        // Obtains the session, runs the query and then closes the session. The query must be
+        // materialised inside pConsulta, because the session is closed before the result is
+        // returned. When pConsulta throws, FecharSessao is not called.
+        private TResultado ExecutaConsulta<TResultado>(Func<ISession, TResultado> pConsulta)
+        {
+            ISession vSessao = ObterSessao;
+            TResultado vResultado = pConsulta(vSessao);
+            FecharSessao();
+
+            return vResultado;
+        }
+
         public List<PRT_PortaoDTO> RetornaPorClienteEquipamento(int pCodigoCliente, int pCodigoEquipamento, string pTipo)
         {
             try
@@ -37,19 +50,14 @@
                        .And(Restrictions.Eq("CodigoEquipamento", pCodigoEquipamento))
                        .Select(Projections.Distinct(Projections.Property<PRT_AssociaEquipamentoPortaoDTO>(s => s.CodigoPortao)));
 
-                    // RetornaCLiente has already run its own ObterSessao and FecharSessao pair, so
-                    // the session is obtained again here.
-                    ISession vSessao = ObterSessao;
+                    // RetornaCLiente has already run its own ObterSessao and FecharSessao pair;
+                    // this call runs a second one.
                     // The outer CodigoCliente filter also restricts the gates themselves to this
                     // client.
-                    List<PRT_PortaoDTO> vLista = vSessao.QueryOver<PRT_PortaoDTO>().WithSubquery.WhereProperty(m => m.Codigo)
-                    .In(vSubQuery).Where(w => w.CodigoCliente == pCodigoCliente)
-                    .List().ToList();
-                    FecharSessao();
-
-                    return vLista;
-
-
+                    return ExecutaConsulta(vSessao => vSessao.QueryOver<PRT_PortaoDTO>()
+                        .WithSubquery.WhereProperty(m => m.Codigo).In(vSubQuery)
+                        .Where(w => w.CodigoCliente == pCodigoCliente)
+                        .List().ToList());
                 }
             }
             catch (Exception ex)
@@ -64,47 +72,27 @@
 
         public PRT_ClienteDTO RetornaCLiente(int pCodigoCliente) 
         {
-            try
-            {
-                ISession vSessao = ObterSessao;
-                // SingleOrDefault returns null when nothing matches and throws when more than one
-                // row has this code.
-                PRT_ClienteDTO vCliente = vSessao.QueryOver<PRT_ClienteDTO>().Where(w => w.Codigo == pCodigoCliente).SingleOrDefault();
-                FecharSessao();
-
-                return vCliente;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // SingleOrDefault returns null when nothing matches and throws when more than one
+            // row has this code.
+            return ExecutaConsulta(vSessao => vSessao.QueryOver<PRT_ClienteDTO>()
+                .Where(w => w.Codigo == pCodigoCliente)
+                .SingleOrDefault());
         }
 
         public List<PRT_AssociaEquipamentoPortaoDTO> RetornaListaPorClientePortao(int pCodigoCliente, int pCodigoPortao)
         {
-            try
-            {
-                ISession vSessao = ObterSessao;
-                List<PRT_AssociaEquipamentoPortaoDTO> vLista = vSessao.QueryOver<PRT_AssociaEquipamentoPortaoDTO>().Where(w => w.CodigoCliente == pCodigoCliente)
-                    .And(a=> a.CodigoPortao == pCodigoPortao).List().ToList();
-                FecharSessao();
-                return vLista;
-            }
-            catch (Exception e) { throw e; }
+            return ExecutaConsulta(vSessao => vSessao.QueryOver<PRT_AssociaEquipamentoPortaoDTO>()
+                .Where(w => w.CodigoCliente == pCodigoCliente)
+                .And(a => a.CodigoPortao == pCodigoPortao)
+                .List().ToList());
         }
 
 
         public List<PRT_AssociaEquipamentoPortaoDTO> RetornaListaPorCliente(int pCodigoCliente)
         {
-            try
-            {
-                ISession vSessao = ObterSessao;
-                List<PRT_AssociaEquipamentoPortaoDTO> vLista = vSessao.QueryOver<PRT_AssociaEquipamentoPortaoDTO>().Where(w => w.CodigoCliente == pCodigoCliente)
-                    .List().ToList();
-                FecharSessao();
-                return vLista;
-            }
-            catch (Exception e) { throw e; }
+            return ExecutaConsulta(vSessao => vSessao.QueryOver<PRT_AssociaEquipamentoPortaoDTO>()
+                .Where(w => w.CodigoCliente == pCodigoCliente)
+                .List().ToList());
         }
     }
 }
